The run tests look at only one side of the track. Steering is tried as a short turn right and then a long hold left. The score near the edge and the faster life drain are checked only at x = -2.4. Every obstacle, hole or coin is placed straight in front of the saw, so nothing shows that one lying beside its path is left alone. A fault on the right, or a trigger that reaches too far, would go unnoticed. Cover both sides in these tests, and cover triggers the saw passes by. All present checks stay as strict as they are.

The tests in question all deal with where the saw is across the track, and each of them samples only one side. The steering test turns right for half a second, then holds left for four seconds and expects x to be exactly -2.5. The score test moves the saw to -2.4 before it measures the slow gain, and the life test has one case on the line and one at -2.4. The opposite edge at 2.5 never appears, and neither does a position near it.

That matters because side errors are sign errors. If the distance from the line were used without taking its size, or if only the lower limit of x were enforced, the present cases could still pass. A saw at 2.4 might drain at the wrong rate, or run off the right edge, and no check here would notice. The behaviour is probably symmetric, since the comment on the life test speaks of units off the line and not of a direction, but nothing pins it.

The second gap is in the hazard helper. It places its box at the saw's position plus a distance forward, so every trigger is on the path. The tests therefore prove that contact has an effect, and never that the absence of contact has none. A rule that charged half a life for any obstacle of the right name within some wide reach would satisfy them all.

For steering, I mirror the existing test and do not write a second one. A side value of 1 keeps today's sequence, and -1 turns left first and then holds right. With both platforms that makes four cases. A separate test for the left would have to repeat the jump, the godMode setting and the long hold, and the two copies could drift apart.

The one thing that does not mirror by a plain sign is the angle. The present check wants localEulerAngles.y between 20 and 90. A right turn of 40 degrees reads 40 and passes. A left turn of 40 degrees reads 320, which the present range rejects although the turn is just as good. So I read the angle into a local value, take 360 off when it is above 180, and multiply by the side: 320 becomes -40, and times -1 it is 40, inside the same range. A right turn of 40 is untouched and still gives 40.

This does not loosen the right-hand case. For side 1, an angle from 20 to 90 gives the same answer as before, and anything above 180 becomes negative and fails, as it fails today. The sideways check works the same way: x = 0.3 on a right turn and x = -0.3 on a left turn both give 0.3, which is above 0.1, while a saw that drifts the wrong way gives a negative number and fails.

The keys and the tilt are currently chosen inline, with D for right in one place and A for left in another. Mirroring that inline would double the conditions on each line, so I put the choice into a small steer helper. It takes whether keys are used and a signed tilt. With keys, a positive value holds D, a negative one holds A, and zero lets both go. Without keys, the value goes straight into Input.acceleration, so 0.3 and -1 reach the game as they do now on the right-first case. The touch and Space part needs no change, because a jump has no side.

At the end of the steering test the expected position becomes -2.5 times the side. For side 1 that is the present -2.5, and for side -1 it is 2.5. I keep the exact comparison and do not add a tolerance, because the point of the check is that x stops at the limit. Multiplying 2.5 by one or minus one loses nothing in floating point, so the stricter form costs nothing.

The score test becomes a theory with -2.4 and 2.4. The earlier part of it, with the trail and the gain on the line, runs again for the second case. I accept that, because the edge gain is only meaningful next to the gain measured in the same run, and the range of 1 to 20 is set against the on-line figure of more than 200. The life test only needs one more row, 2.4 with the same bounds of 0.0380 and 0.0401 that -2.4 has. Using identical bounds is deliberate: it states that the drain depends on distance and not on side.

Both of those tests set the saw's local position with the same expression, x across, zero height and the present z. Since I touch both, I give them a shared moveTo helper. The life case on the line goes through it as well, with x = 0, and gets the same position as today. The comments that mention x = -2.4 alone have to change too, as they would otherwise describe half of what is tested.

For the passed-by triggers, the hazard helper gains a side distance that defaults to zero. All present calls keep their three arguments, and with side 0 the offset is the same forward step as before. I prefer this to moving the returned object afterwards in the test, because the helper already owns the placement and a box that is created on the path and then shifted would be less clear to read.

I choose 2 units as the side distance. The box is 0.6 wide, so it covers 1.7 to 2.3 from the saw's path, which is inside the 2.5 edge and yet well clear of a saw that goes straight. How wide the saw's own collider is still has to be checked, but it would have to reach 1.7 to touch the box. Something much closer, such as 0.5, would test the collider's size more than the rule.

The new test covers an obstacle, a side wall, a hole and a coin on each side. It must not pass merely because the saw has not got there yet, so it first asserts that the saw's z is beyond the trigger's after a second. Then it allows a life loss from 0 to 0.02. On the line the usual drain is at most 0.0126 in a second by the life test's own bounds, so that fits, while an obstacle costing 0.5 or a side wall costing a whole life is far outside. The run must also still be under way.

For the coin, I check that its collider is still enabled and do not compare the coin total. A collected coin has its collider turned off, which ties the check to the very coin the test places, whereas the track may probably offer coins of its own within that second. The same check is harmless for the other triggers. What remains to be confirmed on the first run is that the right side really behaves like the left; if one of the mirrored cases fails, that is a finding about the game, and the bounds should not be widened to hide it.

@@ -40,8 +40,28 @@
 	static float life { get { return JigSawGlobals.instance.getLifeStatus(); } }
 	static int score { get { return JigSawGlobals.instance.getScore(); } }
 
-	// A trigger the saw runs into, `ahead` units in front of it.
-	static GameObject hazard (string name, string tag, float ahead)
+	// Puts the saw `x` units across from the line, where it is along the track.
+	static void moveTo (float x)
+	{
+		saw.localPosition = new Vector3(x, 0, saw.localPosition.z);
+	}
+
+	// Steers right for a positive tilt and left for a negative one; 0 lets go. Keys know no
+	// amount, so only the sign counts for them.
+	static void steer (bool keys, float tilt)
+	{
+		if (keys)
+		{
+			Input.setKey(KeyCode.D, tilt > 0f);
+			Input.setKey(KeyCode.A, tilt < 0f);
+		}
+		else
+			Input.acceleration = new Vector3(tilt, 0, 0);
+	}
+
+	// A trigger `ahead` units in front of the saw and `side` units to the right of its path. With
+	// `side` left at 0 the saw runs into it.
+	static GameObject hazard (string name, string tag, float ahead, float side = 0f)
 	{
 		GameObject g = new GameObject(name);
 		g.tag = tag;
@@ -50,7 +70,7 @@
 		// the game reacts only to the tag.
 		b.size = new Vector3(0.6f, 1f, 0.2f);
 		b.isTrigger = true;
-		g.transform.position = saw.position + Vector3.forward * ahead;
+		g.transform.position = saw.position + new Vector3(side, 0, ahead);
 		return g;
 	}
 
@@ -72,23 +92,28 @@
 	}
 
 	[Theory]
-	[InlineData(RuntimePlatform.Android)]
-	[InlineData(RuntimePlatform.OSXEditor)]
-	public void tiltOrKeysSteerAndATouchOrSpaceJumps (RuntimePlatform platform)
+	[InlineData(RuntimePlatform.Android, 1f)]
+	[InlineData(RuntimePlatform.Android, -1f)]
+	[InlineData(RuntimePlatform.OSXEditor, 1f)]
+	[InlineData(RuntimePlatform.OSXEditor, -1f)]
+	public void tiltOrKeysSteerAndATouchOrSpaceJumps (RuntimePlatform platform, float side)
 	{
 		start();
 		Application.platform = platform;
 		// The editor platform steers with the keys and jumps with Space. Android uses tilt and a
-		// touch that begins.
+		// touch that begins. `side` is 1 to steer right first and -1 to steer left first.
 		bool keys = platform == RuntimePlatform.OSXEditor;
-		if (keys) Input.setKey(KeyCode.D, true); else Input.acceleration = new Vector3(0.3f, 0, 0);
+		steer(keys, 0.3f * side);
 		Host.runSeconds(0.5f);
-		// Steering right for half a second turns the saw between 20 and 90 degrees and moves it
-		// right by more than 0.1.
-		Assert.InRange(saw.localEulerAngles.y, 20f, 90f);
-		Assert.True(saw.localPosition.x > 0.1f);
-		Input.setKey(KeyCode.D, false);
-		Input.acceleration = Vector3.zero;
+		// Steering for half a second turns the saw between 20 and 90 degrees to that side and
+		// moves it there by more than 0.1. A left turn reads as an angle below 360, so it is
+		// brought to a negative one first.
+		float turn = saw.localEulerAngles.y;
+		if (turn > 180f)
+			turn -= 360f;
+		Assert.InRange(turn * side, 20f, 90f);
+		Assert.True(saw.localPosition.x * side > 0.1f);
+		steer(keys, 0f);
 		if (keys) Input.setKey(KeyCode.Space, true); else Input.setTouches(new Touch { position = new Vector2(100, 100), phase = TouchPhase.Began });
 		Host.frame();
 		Input.setKey(KeyCode.Space, false);
@@ -96,12 +121,12 @@
 		Host.runSeconds(0.3f);
 		// A jump raises the speed above 2.5.
 		Assert.True(JigSawController.instance.speed.eValue > 2.5f);
-		// godMode keeps the run going while the saw is held left for four seconds, so x stops
-		// exactly at the -2.5 edge.
+		// godMode keeps the run going while the saw is held to the other side for four seconds, so
+		// x stops exactly at that edge, -2.5 or 2.5.
 		Preferences.instance.godMode = true;
-		if (keys) Input.setKey(KeyCode.A, true); else Input.acceleration = new Vector3(-1f, 0, 0);
+		steer(keys, -side);
 		Host.runSeconds(4f);
-		Assert.Equal(-2.5f, saw.localPosition.x);
+		Assert.Equal(-2.5f * side, saw.localPosition.x);
 	}
 
 	[Fact]
@@ -119,8 +144,10 @@
 		Assert.True(JigSawGlobals.instance.procPartTriggerCollision.eValue >= 1);
 	}
 
-	[Fact]
-	public void theScoreRisesWhileCuttingNearTheLine ()
+	[Theory]
+	[InlineData(-2.4f)]
+	[InlineData(2.4f)]
+	public void theScoreRisesWhileCuttingNearTheLine (float nearEdge)
 	{
 		open();
 		Commands.tap("playButton");
@@ -135,9 +162,9 @@
 		int before = score;
 		Host.runSeconds(1f);
 		int onLine = score - before;
-		// At x = -2.4, close to the edge, the score gains only 1 to 20 in a second, against more
-		// than 200 on the line.
-		saw.localPosition = new Vector3(-2.4f, 0, saw.localPosition.z);
+		// At 2.4 to either side, close to the edge, the score gains only 1 to 20 in a second,
+		// against more than 200 on the line.
+		moveTo(nearEdge);
 		before = score;
 		Host.runSeconds(1f);
 		Assert.True(onLine > 200);
@@ -184,6 +211,31 @@
 		Assert.Equal(loss < 1f ? GameGlobals.GameStatus.RUNNING : GameGlobals.GameStatus.SCORESCREEN, GameGlobals.instance.getGameStatus());
 	}
 
+	// The same triggers 2 units to either side are clear of the saw's path: no life lost, no coin taken.
+	[Theory]
+	[InlineData("obstacle", "killer", -2f)]
+	[InlineData("obstacle", "killer", 2f)]
+	[InlineData("sideKiller", "killer", -2f)]
+	[InlineData("sideKiller", "killer", 2f)]
+	[InlineData("hole", "hole", -2f)]
+	[InlineData("hole", "hole", 2f)]
+	[InlineData("coin", "coin", -2f)]
+	[InlineData("coin", "coin", 2f)]
+	public void triggersBesideThePathAreMissed (string name, string tag, float side)
+	{
+		start();
+		float before = life;
+		GameObject missed = hazard(name, tag, 0.3f, side);
+		Host.runSeconds(1f);
+		// The saw has to be past the trigger, or the checks below would say nothing.
+		Assert.True(saw.position.z > missed.transform.position.z);
+		// Only the usual drain of about 0.01 a second shows. A collected coin would have its
+		// collider turned off.
+		Assert.InRange(before - life, 0f, 0.02f);
+		Assert.True(missed.GetComponent<Collider>().enabled);
+		Assert.Equal(GameGlobals.GameStatus.RUNNING, GameGlobals.instance.getGameStatus());
+	}
+
 	// The multiplier saved at run start, in tenths, clamped to 1.0..1.7: 60 saw points become 60, 78 or 102.
 	[Theory]
 	[InlineData(5, 60)]
@@ -207,14 +259,15 @@
 	[Theory]
 	[InlineData(0f, 0.0099f, 0.0126f)]
 	[InlineData(-2.4f, 0.0380f, 0.0401f)]
+	[InlineData(2.4f, 0.0380f, 0.0401f)]
 	public void lifeDrainsFasterAwayFromTheLine (float x, float min, float max)
 	{
 		start();
-		saw.localPosition = new Vector3(x, 0, saw.localPosition.z);
+		moveTo(x);
 		float before = life;
 		Host.runSeconds(1f);
 		// The ranges leave slack for frame timing: about 0.01 on the line, roughly four times that
-		// at x = -2.4.
+		// at 2.4 to either side.
 		Assert.InRange(before - life, min, max);
 	}
 
